The track bar reports a new value to the driver only when the mouse button or a key is released. During a drag the user sees the companion boxes change but not the effect of the setting, which makes settings judged by eye or ear awkward to tune. A scroll wheel turn involves no release, so its value stays unsent until some later one.

Forms should be able to opt in, per control, to sending values while the thumb moves, at a rate they choose in milliseconds. The driver must not be flooded or sent changes while the form is locked. By default, behaviour must stay as it is.

The header comment states the present contract: companions are kept in step during user input, but the value goes out through SettingChanged only on mouse-up or key-up. The comment at the end of OnValueChanged repeats it, and the code under it only calls UpdateSupportingControls. So for the whole length of a drag the driver knows nothing, and the user tunes by number instead of by result.

The wheel is the sharper case. OnScroll carries a comment saying it catches changes from the scroll wheel, yet all it does is call OnValueChanged(null), which refreshes the companions and stops there. No button or key goes up when a wheel turns. Take a bar with step 1 resting at 50 and a wheel turn to 53: today the TextBox reads 53 and no event fires until some unrelated release happens on the control.

Always sending on every move would be the shortest answer, but it changes what every existing form gets and can swamp a slow driver during a fast drag. I therefore want an opt-in property, LiveUpdateInterval, counted in milliseconds, with 0 as the default meaning release only. Negative numbers fall back to 0, so a bad designer value simply leaves the feature off.

The natural place to notice movement is OnScroll rather than OnValueChanged. OnValueChanged also runs when code assigns Value, for instance when the NumericUpDown drives the thumb, and a timed send from there could echo somebody else's change back to the driver. OnScroll is raised for user input only, and it covers drag, keys and wheel alike, so no extra flag is needed to tell the sources apart.

For pacing I use a Windows Forms timer, which ticks on the UI thread and so needs no locking around m_iLast or the flags. The first move starts it, further moves leave it running, and the tick sends whatever the thumb holds by then. Restarting it on each move would be a debounce instead, and a steady drag would then send nothing until the hand paused, which defeats the purpose.

The harder problem is replies. If 20 and then 25 are sent before the driver answers, a late answer of 20 no longer matches m_iLast and would probably pull the thumb back under the user's hand. The existing m_blWaitForUpdate flag already marks exactly this state: it is set when the event fires and cleared by SetValue. The tick holds while it is set, so at most one timed value is outstanding.

That choice has a cost: if a driver never answers, only the first timed value goes out and the rest waits for release. I accept that, because the release path does not look at the flag and still delivers the final value. A release that lands while an answer is pending can briefly show the older value before the newer one arrives; delaying the final send to avoid this would risk losing it, which is worse.

Locking needs the same care. The key-up handler refuses to send while the transparent panel is enabled, so the tick asks the same question, and it also respects m_blDeny. It holds instead of giving up, because the lock may well come from the form applying the value just sent. A wheel move made under a lock is therefore sent once the lock lifts, which at least brings thumb and driver back into agreement. A key released under the lock drops the pending send, matching the rule already written there.

Some ticks have nothing legitimate to send. If the thumb is back on m_iLast there is no change; if the control has been disabled, the user may no longer alter it; and if m_iLast is Int32.MinValue there is no known driver value to compare with, so a leftover move must not be sent on its own. In all three cases the timer stops, and the next scroll can start it again.

Updating m_iLast in the middle of a drag exposes an assumption in OnValueChanged, which returns early when the value equals m_iLast because the companions supposedly show it already. With timed sends that is no longer so: 30 is sent, the thumb moves to 33, the boxes say 33, then the thumb returns to 30 and the early return leaves 33 standing. In live mode OnScroll therefore refreshes the companions itself when the thumb is back on m_iLast.

Snapping raises a related issue. Say the step is 5, the interval is 100, and the user drags from 10, pauses at 23, then releases at 24. Today the boxes follow the thumb and a single event with "20" fires on release. With the interval set, a tick at 23 sends "20" and the boxes show 20; moving to 24 makes them show 24; at release the snapped value is 20 again, so no second event is due.

Without more work the boxes would keep saying 24 although the driver holds 20. So SendCurrentValue gets a branch for the case where the snapped value was already sent but the thumb sits off it, and it puts the companions back on m_iLast. I limit this to live mode. A default-mode drag that ends within the same step probably has a similar leftover, but the request is that default behaviour stays put, so I leave it alone.

SendCurrentValue stops the timer before anything else, so a release supersedes a scheduled send, and a handler that pumps messages cannot meet a tick from the same schedule. The timer is created only on first use, so bars that never opt in carry none, and Dispose releases it. The two comments that promise sending only on release have to be reworded, since they would otherwise be false.

Tests should pin down that with interval 0 a drag raises exactly one event, at release, and a wheel turn raises none. With a positive interval, the wheel move from 50 to 53 should yield one event carrying "53" after a tick. I would also check that a second timed value waits for SetValue, that nothing timed leaves while the panel is enabled, and that the drag from 10 to 24 raises one event and leaves the boxes at 20.

@@ -2,11 +2,13 @@
  * Track bar tied to one driver setting, with optional companion TextBox, NumericUpDown and min/max
  * labels. Init takes a RangeItem that sets the range, step, tick spacing and label text; SetValue
  * moves the thumb to a driver value. During user input, OnValueChanged keeps the companions in
- * step, but the value is sent to the driver through SettingChanged only on mouse-up or key-up,
- * snapped down to a multiple of the step. While the top-level form's transparent panel is enabled,
- * the deny and key checks roll the thumb back to m_iLast. m_iLast holds the last value sent or
- * received; m_blWaitForUpdate is set when the event fires, and until the next SetValue it blocks
- * moves driven by the NumericUpDown.
+ * step, but by default the value is sent to the driver through SettingChanged only on mouse-up or
+ * key-up, snapped down to a multiple of the step. A positive LiveUpdateInterval also sends it on a
+ * timer while the user moves the thumb, including by scroll wheel. While the top-level form's
+ * transparent panel is enabled, the deny and key checks roll the thumb back to m_iLast and timed
+ * sends are held. m_iLast holds the last value sent or received; m_blWaitForUpdate is set when the
+ * event fires, and until the next SetValue it blocks moves driven by the NumericUpDown and holds
+ * timed sends.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,15 @@
     /// </summary>
     private Boolean m_blDeny = false;           // set if we should deny the change
 
+    /// <summary>
+    /// Milliseconds between sends while the user moves the thumb; 0 sends only on release.
+    /// </summary>
+    private int m_iLiveUpdateInterval = 0;
+    /// <summary>
+    /// Created on the first live move; runs only while a moved value still has to be sent.
+    /// </summary>
+    private System.Windows.Forms.Timer m_timerLive = null;
+
     public DriverTrackBar()
       : base()
     {
@@ -273,6 +284,24 @@
       }
     }
 
+    [Category("Driver"),
+    DefaultValue(0),
+    Description("While the user moves the thumb, send the value to the driver at most once"
+      + " per this many milliseconds. 0 sends the value only on release.")]
+    public int LiveUpdateInterval
+    {
+      get { return m_iLiveUpdateInterval; }
+      set
+      {
+        // Negative intervals fall back to 0; a running timer keeps its interval until it is
+        // started again.
+        m_iLiveUpdateInterval = Math.Max(0, value);
+
+        if (m_iLiveUpdateInterval == 0)
+          StopLiveUpdate();
+      }
+    }
+
     protected virtual void OnSettingChanged(
       SettingChangedEventArgs a_settingchangedeventargs)
     {
@@ -336,6 +365,9 @@
     // send the current track bar value back to the driver
     private void SendCurrentValue()
     {
+      // this send replaces any scheduled one
+      StopLiveUpdate();
+
       int iValueCurrent = Value;
 
       // Snapping subtracts the remainder, counted from zero rather than from Minimum: 37 with step
@@ -357,6 +389,12 @@
           SettingName, iValueCurrent.ToString(),
           SettingChangedEventArgs.ChangeType.Settings));
       }
+      else if (m_iLiveUpdateInterval > 0 && Value != m_iLast)
+      {
+        // The snapped value was already sent during the move, but the thumb has since moved
+        // within the same step, so put the companions back on the value the driver has.
+        UpdateSupportingControls(m_iLast);
+      }
     }
 
     protected override void OnKeyDown(KeyEventArgs a_keyeventargs)
@@ -375,6 +413,8 @@
       if (!DriverFormBase.TransparentPanel.IsPanelEnabled(
         this.TopLevelControl as Form))
         SendCurrentValue();
+      else
+        StopLiveUpdate();
     }
 
     // our action will come here when the value has changed
@@ -405,8 +445,8 @@
       if (iValueCurrent == m_iLast)
         return;
 
-      // Companions follow the thumb live while dragging, but the driver receives the value only on
-      // release.
+      // Companions follow the thumb live while dragging; the driver receives the value on release
+      // and, if LiveUpdateInterval is set, from the timer started in OnScroll.
       UpdateSupportingControls(iValueCurrent);
     }
 
@@ -415,6 +455,71 @@
     {
       base.OnScroll(e);
       OnValueChanged(null);
+
+      // OnScroll is raised for user input only, so values set by code never start the timer.
+      if (m_iLiveUpdateInterval > 0)
+      {
+        // A live send moves m_iLast during the drag, so the companions may show another value when
+        // the thumb comes back to it.
+        if (Value == m_iLast)
+          UpdateSupportingControls(m_iLast);
+        else
+          StartLiveUpdate();
+      }
+    }
+
+    // schedule a live send unless one is already scheduled
+    private void StartLiveUpdate()
+    {
+      if (m_timerLive == null)
+      {
+        m_timerLive = new System.Windows.Forms.Timer();
+        m_timerLive.Tick += new System.EventHandler(m_timerLive_Tick);
+      }
+
+      // A running timer is not restarted, otherwise a steady drag would never send.
+      if (!m_timerLive.Enabled)
+      {
+        m_timerLive.Interval = m_iLiveUpdateInterval;
+        m_timerLive.Start();
+      }
+    }
+
+    // drop the scheduled live send, if any
+    private void StopLiveUpdate()
+    {
+      if (m_timerLive != null)
+        m_timerLive.Stop();
+    }
+
+    // send the value the thumb has reached
+    private void m_timerLive_Tick(object a_objectSender, EventArgs a_eventargs)
+    {
+      // nothing to send, or no known driver value to compare with
+      if (!Enabled || m_iLast == Int32.MinValue || Value == m_iLast)
+      {
+        StopLiveUpdate();
+        return;
+      }
+
+      // Hold the value and try again on the next tick: a second send before the reply could let
+      // the older reply pull the thumb back.
+      if (m_blDeny || m_blWaitForUpdate ||
+        DriverFormBase.TransparentPanel.IsPanelEnabled(this.TopLevelControl as Form))
+        return;
+
+      SendCurrentValue();
+    }
+
+    protected override void Dispose(Boolean a_blDisposing)
+    {
+      if (a_blDisposing && m_timerLive != null)
+      {
+        m_timerLive.Dispose();
+        m_timerLive = null;
+      }
+
+      base.Dispose(a_blDisposing);
     }
 
     // update the TextBox and NumericUpDown if set
